When a farm's duck broiler notes are fetched, deletions are applied first and every updated note is written afterwards, whatever the response says about the same note elsewhere. A note both deleted and updated in one response therefore comes back, and if two versions of a note arrive, their order decides which survives. We want the local notes to follow modification time: only the newest version of a note is written, and a note stays gone unless its update is strictly newer than its deletion. For versions with equal times, the later one in the response should still win.

The fetch in GetUpdatedData ends in a lambda that receives deletedModels and updatedModels and does two things with them: DeleteLocalData for the first set, then UpdateLocalData for the second, on the same writable database handle. Neither call knows about the other set. That is fine as long as each note occurs once in a response, but nothing in this step requires it or copes when it is not so.

The first case that goes wrong is a note in both sets. Say note A appears in updatedModels with a modified time of 100 and in deletedModels with 200, taking the times as plain numbers for the example. The deletion runs first and removes A, then the update writes the version from 100. The farmer ends up with a note that the server considers gone, purely because of the order of two calls.

The second case is two versions of one note inside updatedModels. If the version from 200 comes first and the one from 100 second, both go to UpdateLocalData, which probably writes them in the order it gets them. The older text then lands last and stays. The modified time, which is the obvious way to tell the versions apart, plays no part in it.

The tempting short fix is to swap the calls, so that updates are written first and deletions run last. That repairs the first example but breaks its mirror image: a note deleted at 100 and updated at 200 would be lost, although the newer fact is that it exists. It also does nothing for two versions in the updated set. So I want a decision per note, based on time, rather than a different fixed order.

I put that decision in a small class of its own, DuckBroilerNoteReconciler, which takes in both sets and answers with the notes that should be written. The lambda creates one per response, so no state carries over between fetches or farms. Keeping it apart from the manager and the API call also means the rule can be exercised with plain DuckBroilerNote objects, without a database or a server.

The ordering itself belongs to the note, so DuckBroilerNote gets an IsNewerThan method. It is a method and not a property on purpose: the class is a stored model, and a new public property could well turn into a new column. The stored shape has to remain what it is. The comparison goes through Comparer<T>.Default, which works for an ordinary or a nullable time value and sorts a missing one below any real one. A version without a modified time therefore never beats one that has it.

Ties need a clear answer, because a deletion and the last update of a note may well carry the same time. KeepNewest only rejects an incoming version when the one already kept is strictly newer, so between two equal updates the later one in the response wins, which is what writing them in order probably gives today. Between a deletion and an update with equal times the deletion wins, since the update must be strictly newer to be written. If neither has a time, that is the same tie and the note stays gone.

With the new lines the first example comes out right. A is deleted at 200, its newest update is from 100, IsNewerThan returns false and A is left out of the list passed to UpdateLocalData. In the mirrored case, deletion at 100 and update at 200, DeleteLocalData still removes A and the version from 200 is then written, the same outcome as now. For two updates at 200 and 100 in that order, the second is turned away and only the one from 200 reaches the write.

I leave the deletion call alone: deletedModels goes to DeleteLocalData complete and still runs first. Filtering it as well would gain nothing, because a note whose update wins is written straight afterwards on the same handle. It would, however, change what the delete step sees, and I have no reason to touch that.

Matching relies on the id text. In ToModel the id is made with responseData.Id.ToString(), and a Guid always gives the same text for the same value, so an ordinary dictionary key is enough and no case folding is needed. The modified time probably arrives through ParseCommonApiModel, as the explicit assignments right after that call do not set it. Both sets are probably built with the ToModel converter passed into GetUpdatedDataAction, which makes their ids comparable.

One thing still has to be checked in the base classes: that the two sets are sequences of DuckBroilerNote and that UpdateLocalData accepts a List of them. The parameter names and the converter point that way. I also let the reconciler treat a null set as empty, because the current lambda hands whatever it gets straight on and I do not want the new step to be the first thing that fails there.

The order of writing should not become accidental either. Enumerating a Dictionary promises no order, so I record the ids as they first appear in the updated set and build the result from that list. For a response in which every note occurs once and none is deleted as well, the list handed over holds the same note objects in the same order as updatedModels.

I do not compare the incoming notes with what is already stored on the device. That would need reads from the local store and a policy for edits that have not been uploaded yet, which is a separate question. The controllers and screens that work with DuckBroilerNote and its manager keep compiling, because the model only gains a method and the manager does not change at all.

A test should feed the reconciler directly. It should pin a deletion newer than the update, an update newer than the deletion, equal times across the two sets, two updates in both orders, two updates with equal times, a missing modified time on one side, and an ordinary response that must come through whole and in order. A test around the lambda is worthwhile too, checking that all deletions are still handed over before the writes.

@@ -1,8 +1,10 @@
 /*
  * Keeps duck broiler notes in step between the server and the local database.
  * DuckBroilerNoteApiManager fetches a farm's notes and turns each response item into a
- * DuckBroilerNote with the ToModel extension. It then hands the deleted and updated sets to
- * DuckBroilerNoteManager, which removes and writes them locally. In the other direction,
+ * DuckBroilerNote with the ToModel extension. DuckBroilerNoteReconciler then settles, by modified
+ * time, which updated notes are to be written when the response mentions a note more than once.
+ * The deleted set and the settled updates go to DuckBroilerNoteManager, which removes and writes
+ * them locally. In the other direction,
  * ToApiModel builds the request object from a local note. The manager also lists the properties a
  * note exposes, and both managers name the same "duck/notes" resource.
  */
@@ -32,11 +34,20 @@
         public string   LocationId       { get; set; }
         public long?    ActivityTick     { get; set; }
         public string   Note             { get; set; }
+
+        /// <summary>
+        /// True if this version was modified strictly later than the other one. A version without
+        /// a modified time counts as older than any version that has one.
+        /// </summary>
+        public bool IsNewerThan(DuckBroilerNote other) => CompareTimes(ModifiedTime, other.ModifiedTime) > 0;
+
+        private static int CompareTimes<T>(T first, T second) => Comparer<T>.Default.Compare(first, second);
     }
 
     /// <summary>
     /// Binds the note model, its response and request types and the daily-input query parameter to
-    /// the shared resource sync logic in the base class.
+    /// the shared resource sync logic in the base class. What a fetch returns is reconciled per note
+    /// before it is written to the local store.
     /// </summary>
     public class DuckBroilerNoteApiManager
         : BaseResourceApiManager<DuckBroilerNote, DuckBroilerNoteResponseData, DuckBroilerNoteRequestData, DailyInputGetObjsParam>
@@ -55,21 +66,31 @@
                     : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "duck/notes")
         { }
 
+        /// <summary>
+        /// Fetches the notes of one farm and applies them locally. Of several versions of a note
+        /// only the newest is written, and a deleted note is written again only if its update is
+        /// newer than its deletion.
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             // The query carries only the farm id. ToModel is passed as the converter, and the
             // fetch lambda forwards the caller's cancellation token to the API call. The last
-            // lambda is the step that applies the results to the local store.
+            // lambda is the step that reconciles the results and applies them to the local store.
             return GetUpdatedDataAction<DailyInputGetObjsParam>(ResourceId, farmId, new DailyInputGetObjsParam { FarmId = farmId },
                                 ToModel,
                                 (config, param) => mApi.Get(param, config, ct),
                                 null,
                                 (deletedModels, updatedModels, writableDb, apiResult) =>
                                 {
+                                    var reconciler = new DuckBroilerNoteReconciler();
+                                    reconciler.AddDeletions(deletedModels);
+                                    reconciler.AddUpdates(updatedModels);
+
                                     // Deletions are applied before updates, on the same writable
-                                    // database handle.
+                                    // database handle. Updates that a deletion or a newer version
+                                    // supersedes are left out, so they cannot bring back old data.
                                     mModelManager.DeleteLocalData(writableDb, deletedModels);
-                                    mModelManager.UpdateLocalData(writableDb, updatedModels);
+                                    mModelManager.UpdateLocalData(writableDb, reconciler.GetNotesToWrite());
                                 });
         }
 
@@ -91,7 +112,8 @@
             // override anything set here.
             model.ParseCommonApiModel(responseData);
             // A Guid becomes its hyphenated 36-character text form, and ToApiModel parses that
-            // text back, so an id round-trips unchanged.
+            // text back, so an id round-trips unchanged. DuckBroilerNoteReconciler also matches
+            // the versions of a note by this text.
             model.Id            = responseData.Id.ToString();
             model.FarmId        = responseData.FarmId.ToString();
             model.LocationId    = responseData.LocationId.ToString();
@@ -127,6 +149,76 @@
 
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Inputs.Raw.Notes
 {
+    /// <summary>
+    /// Settles which updated notes of one server response are to be written locally when the
+    /// response mentions the same note more than once. Use a new instance for each response.
+    /// </summary>
+    public class DuckBroilerNoteReconciler
+    {
+        private readonly Dictionary<string, DuckBroilerNote> mNewestDeletions = new Dictionary<string, DuckBroilerNote>();
+        private readonly Dictionary<string, DuckBroilerNote> mNewestUpdates   = new Dictionary<string, DuckBroilerNote>();
+
+        // Ids of the updated notes in the order they first appear, which is the order of writing.
+        private readonly List<string> mUpdatedIds = new List<string>();
+
+        public void AddDeletions(IEnumerable<DuckBroilerNote> deletedNotes)
+        {
+            if (deletedNotes == null)
+                return;
+
+            foreach (var note in deletedNotes)
+            {
+                KeepNewest(mNewestDeletions, note);
+            }
+        }
+
+        public void AddUpdates(IEnumerable<DuckBroilerNote> updatedNotes)
+        {
+            if (updatedNotes == null)
+                return;
+
+            foreach (var note in updatedNotes)
+            {
+                if (!mNewestUpdates.ContainsKey(note.Id))
+                    mUpdatedIds.Add(note.Id);
+
+                KeepNewest(mNewestUpdates, note);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest version of each updated note, without the notes whose deletion is
+        /// as new as that version or newer.
+        /// </summary>
+        public List<DuckBroilerNote> GetNotesToWrite()
+        {
+            var notesToWrite = new List<DuckBroilerNote>();
+
+            foreach (var id in mUpdatedIds)
+            {
+                var update = mNewestUpdates[id];
+
+                DuckBroilerNote deletion;
+                if (mNewestDeletions.TryGetValue(id, out deletion) && !update.IsNewerThan(deletion))
+                    continue;
+
+                notesToWrite.Add(update);
+            }
+
+            return notesToWrite;
+        }
+
+        private static void KeepNewest(Dictionary<string, DuckBroilerNote> newestNotes, DuckBroilerNote note)
+        {
+            // With equal times the version that comes later in the response is kept.
+            DuckBroilerNote kept;
+            if (newestNotes.TryGetValue(note.Id, out kept) && kept.IsNewerThan(note))
+                return;
+
+            newestNotes[note.Id] = note;
+        }
+    }
+
     //Manager
     public class DuckBroilerNoteManager : BaseProductionDailyInputModelManager<DuckBroilerNote>
     {
